When one run of the space component builds many rooms from a single Name, every IfcSpace gets the identical name, so rooms on a storey cannot be told apart unless the user prepares a full list of names elsewhere. Let the user optionally give a starting number and a minimum digit count, as extra inputs after the existing ones, and have the number appended to Name. Numbers must not repeat under the same site or storey within a run, and each host counts separately. A digit count outside 1 to 10 is an error when numbering is on. Without a starting number, names stay as they are.

Both host branches pass `name` straight into the `IfcSpace` constructor. Nothing between reading the inputs and building the space makes that value depend on which space is being built. When Grasshopper runs the component once per shape and there is only one Name to go round, each run therefore hands over the same string, and the spaces under a storey come out with identical names.

For a spatial element that is a real gap. Rooms are normally identified by a number within their storey, and the component already knows the host at the moment it builds the space. A user can work around this by composing a matching list of names upstream, but then the count of shapes and their grouping by storey have to be worked out again outside the component.

I add two inputs at the end of the list, StartNumber at index 9 and NumberDigits at index 10. Appending them keeps indices 0 to 8 where they are, so the existing index-based reads still address the same inputs. Both are marked optional right where they are registered, so the comment below them saying that 0, 4 and 8 stay required remains true. Saved definitions hold only the earlier inputs. They should probably still load with the new ones at their defaults, but I want to check that by opening one.

StartNumber gets no default on purpose. `DA.GetData(9, ref startNumber)` then returns false when nothing is connected, and that result becomes the switch for the whole feature. A default of 1 would have begun numbering the spaces in every existing definition, which nobody asked for. NumberDigits can safely default to 1, because it only matters once a start number exists.

The obvious shortcut is to add `DA.Iteration` to the start number. I reject it because the iteration count knows nothing of hosts: with two storeys in one run, the second would carry on from where the first stopped. It also moves on when a run builds nothing, for instance when the host is of the wrong kind, and that would leave holes in the sequence.

A simple counter per host, added to the start number, is closer but misbehaves when StartNumber is itself a list. Starts of 101 and 205 on one storey would give 101 and then 206, because the counter has already moved by one. Someone who supplies 205 clearly wants 205.

So I keep the set of numbers already used for each host and take the first free one at or above the requested start. `HashSet<int>.Add` returns false for a number that is already present, so the loop both searches and reserves. A single start yields a plain sequence, explicit starts are honoured when free, and a number cannot appear twice under one host in the same run.

Take Name "Room-", StartNumber 1, NumberDigits 3 and three shapes on one storey. Under the present code, with no such inputs to set, the three spaces are all named "Room-". With the new code they are "Room-001", "Room-002" and "Room-003". If the same run also places a shape on a second storey, that one is "Room-001" again, since the second host has its own set.

A less tidy input is a start list of 102 and 101 against three shapes on one storey, where Grasshopper's usual matching repeats the last value. The first two spaces take 102 and 101. The third asks for 101 again, finds both 101 and 102 taken, and gets 103. With one digit and an empty Name, the space is simply called "103".

The number is joined to Name with no separator. Any separator I chose would be wrong for somebody, and a user who wants a dash or a space can end Name with one. I pad through the "D" format rather than `PadLeft`, because it treats the digit count as a minimum and puts the zeros after a minus sign if someone starts below zero. A number longer than the requested width is written in full.

The digit count needs a limit, since a negative width would produce a custom format string and print its literal text in place of the number. I accept 1 to 10, ten being the most digits an `int` can have. Anything else raises an Error message and stops that run, but only when numbering is on, so a stray value there cannot block a definition that does not number its spaces.

The sets must not survive from one solution to the next, or every recompute would push the numbers higher. `BeforeSolveInstance` is the Grasshopper hook that runs once ahead of the iterations, so I clear the dictionary there and call the base version first, in case `ggGuidComp` does work of its own in it. I do the numbering inside each host branch, not ahead of them, so a host that is neither a site nor a storey reserves nothing and a null host never reaches the dictionary as a key.

Two limits are worth knowing. The dictionary is keyed by the host object, so the same storey has to arrive as the same object in each run. That is probably the case when it comes from one upstream output, but it needs checking with hosts that pass through other parameters. The numbers are also unique only within one component, so two components filling the same storey need start numbers that keep them apart.

A check should pin down that names are untouched when StartNumber is empty, that one start gives consecutive padded numbers under one storey, and that a second storey begins again. It should also cover the start list of 102 and 101, a recompute giving the same names as the first solution, and digit counts 0 and 11 being refused while 1 and 10 are accepted. One case with a site as host is needed too, because the two branches call the numbering separately.

@@ -4,6 +4,8 @@
  * produced only when SpaceType (index 4) and Host (index 0) both yield data and the host is one of
  * those two kinds. Any other host raises an Error and outputs nothing. Both host branches set the
  * same properties and differ only in which constructor overload receives the host.
+ * When StartNumber (index 9) is supplied, a number is appended to Name. Each host has its own
+ * numbers, and no number is used twice under one host within a solution.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     public class ggCreateIFCSpace : ggGuidComp
     {
+        // An int never has more decimal digits than this.
+        private const int maxNumberDigits = 10;
+
+        // Numbers already given to spaces in the current solution, kept separately for each host.
+        private readonly Dictionary<IfcSpatialStructureElement, HashSet<int>> usedNumbers
+            = new Dictionary<IfcSpatialStructureElement, HashSet<int>>();
+
         public ggCreateIFCSpace()
             : base("񁂈򁢋򁏼򁇵.IfcSpace", "Space", "创建IFC空间结构元素", ssc.gra, ssc.oh)
         {
@@ -50,6 +59,11 @@
             ParamIfcElementCompositionEnum _compositionType = new ParamIfcElementCompositionEnum();
             _compositionType.PersistentData.Append(new GH_IFCElementCompositionEnum());
             pManager.AddParameter(_compositionType, "CompositionType", "CT", "组合", GH_ParamAccess.item);
+
+            // StartNumber has no default: leaving it empty is what keeps numbering off.
+            pManager.AddIntegerParameter("StartNumber", "SN", "起始序号,提供后在名称末尾追加序号,每个父容器单独计数", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("NumberDigits", "ND", "序号最少位数(1到10),不足时补零", GH_ParamAccess.item, 1);
+            pManager[9].Optional = pManager[10].Optional = true;
                         
             // Indices 0, 4 and 8 stay required. Index 8 is satisfied by its persistent default
             // unless the user clears it.
@@ -99,6 +113,18 @@
                  GH_IFCElementCompositionEnum compositionType = new GH_IFCElementCompositionEnum();
                  DA.GetData(8, ref compositionType);
 
+                 // Names are numbered only when StartNumber (index 9) yields data. NumberDigits
+                 // (index 10) has no effect otherwise and is not checked then.
+                 int startNumber = 0;
+                 int numberDigits = 1;
+                 bool isNumbered = DA.GetData(9, ref startNumber);
+                 DA.GetData(10, ref numberDigits);
+                 if (isNumbered && (numberDigits < 1 || numberDigits > maxNumberDigits))
+                 {
+                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "序号位数必须在1到" + maxNumberDigits + "之间");
+                     return;
+                 }
+
                 GH_IFCSpatialStructureElement hostT = null;
                 if (DA.GetData(0, ref hostT))
                 {               
@@ -109,6 +135,10 @@
                     if (host is IfcSite)
                     {
                         IfcSite hostIfcSite = host as IfcSite;
+                        if (isNumbered)
+                        {
+                            name = appendNumber(host, name, startNumber, numberDigits);
+                        }
                         // ElevationWithFlooding, which is 0 when not given, is stored as the
                         // space's Elevation.
                         xresult = new IfcSpace(hostIfcSite, name, (IfcSpaceType)space.Value, ifcRepItem, entityIds) { Guid = getGuid(guidStr), Description = description, LongName = longName, CompositionType = compositionType.Value, Elevation = ElevationWithFlooding };
@@ -116,6 +146,10 @@
                     else if (host is IfcBuildingStorey)
                     {
                         IfcBuildingStorey iStorey = host as IfcBuildingStorey;
+                        if (isNumbered)
+                        {
+                            name = appendNumber(host, name, startNumber, numberDigits);
+                        }
                         xresult = new IfcSpace(iStorey, name, (IfcSpaceType)space.Value, ifcRepItem, entityIds) { Guid = getGuid(guidStr), Description = description, LongName = longName, CompositionType = compositionType.Value, Elevation = ElevationWithFlooding };
                     }
                     else
@@ -133,6 +167,34 @@
             }
         }
 
+        // Every solution numbers its spaces afresh, so a recompute gives the same names again.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedNumbers.Clear();
+        }
+
+        // Appends the first number at or above startNumber that is still free under the host, and
+        // reserves it. No separator is inserted; the user can end the name with one.
+        private string appendNumber(IfcSpatialStructureElement host, string name, int startNumber, int numberDigits)
+        {
+            HashSet<int> hostNumbers;
+            if (!usedNumbers.TryGetValue(host, out hostNumbers))
+            {
+                hostNumbers = new HashSet<int>();
+                usedNumbers.Add(host, hostNumbers);
+            }
+
+            // Add returns false while the number is already taken.
+            int number = startNumber;
+            while (!hostNumbers.Add(number))
+            {
+                number++;
+            }
+
+            return name + number.ToString("D" + numberDigits);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("fe4c037f-f489-4e29-80eb-b051c4acdc7c"); }
